When a screen lets someone pick a record type for a new record, it has to work out from three independent flags which record types to offer and which one to preselect. The type describing a record type gives no direct answer. Every consumer must know that the master entry is not a real choice, and must recheck whenever a flag changes. We want each record type to say whether it can be offered and whether it is the initial choice, with change notification like its other values. The existing flags and the JSON must stay as they are.

The class holds three bools that matter when a user creates a record: Available, DefaultRecordTypeMapping and Master. Each has a plain getter and a setter that does nothing except pass its own private field to notifier.Set. The comment beside Available already says that these are separate bools, that all of them start false, and that nothing keeps them consistent with each other. That is a fair description of the raw data, but it leaves the combination of the flags entirely to whoever reads them.

The combination is where mistakes creep in. A list that filters on Available alone also offers the master record type, which is a fallback and not something a person should pick. A list that preselects on DefaultRecordTypeMapping alone can preselect the master, or a record type that the user may not create records with. The comment beside Master makes the same point from the other side: the two flags come from different keys, so one being true says nothing about the other.

SObjectDescribe exposes an IList of RecordTypeInfo through its RecordTypeInfos property, so a consumer normally has a whole list of these objects and has to filter it. That makes the rule worth stating once, on the element itself. The rule needs only the three flags, and the class already owns all of them, so nothing has to be passed in from the describe object or anywhere else.

I settle on two read-only answers. Selectable is true when the record type is available and is not the master. DefaultSelection is true when Selectable is true and DefaultRecordTypeMapping is true as well. Building the second on the first means that a preselected entry is always one that the list offers, which is the guarantee a screen needs. A single three-valued state would also work, but two bools sit better beside the existing ones and are easier to bind and filter on.

The simplest form would be a getter that computes its result on every read. I reject it because the values in this class are written through notifier.Set, presumably so that observers hear about changes. A computed getter gives the right answer when asked, but nobody is told that the answer has moved when Available or Master changes. A bound list would then keep showing a stale choice until something else made it read again.

So each answer gets its own private field and a private setter that calls notifier.Set in exactly the form the other properties use. I do not need any other member of notifier, which matters because Set is the only one this class relies on. If Set picks up the property name from its caller, as it probably does, calling it inside the setters of Selectable and DefaultSelection reports those names, just as it does for the existing properties.

The refresh lives in one private method, UpdateSelection, called at the end of the setters for Available, DefaultRecordTypeMapping and Master. All three have to call it. If Master were left out, an object whose Available is set first and whose Master is set afterwards would stay selectable for good. With the call in every setter, the order in which the flags arrive makes no difference to the final values, so I do not have to assume anything about the order of keys in the JSON.

Take an ordinary record type with Available true, DefaultRecordTypeMapping true and Master false. Today the object just holds those three values, and the consumer has to combine them. With the refresh in place, Selectable evaluates true && !false, which is true, and DefaultSelection evaluates true && true, which is also true. Setting Available back to false then turns both answers false, because the setter runs the same method again.

Now take the master with Available true, DefaultRecordTypeMapping true and Master true. Filtering on the first flag alone offers it, and checking the second alone preselects it. Under the new rule Selectable is true && !true, so it is false, and DefaultSelection is false with it. If the master is the only entry a user has, no entry in the list is selectable. That is the useful result: there is no choice to present, and a screen can skip the question.

A fresh object needs no special handling. The flags start false, so the rule gives false for both answers, and that is also the default value of the two new fields. No constructor has to call UpdateSelection, and an object that has not been filled in yet is not offered by accident. If the JSON omits one of the flags, that flag simply stays false and takes part in the rule with that value.

Serialization needs care. The header comment says that the existing values are bound to their JSON keys by DataMember, and the two answers must not become keys of their own. Leaving DataMember off might be enough, but that depends on how the serializer treats unmarked public properties, which I would have to check. Marking both with IgnoreDataMember states the intention outright. The attribute belongs to System.Runtime.Serialization, the same namespace as DataMember, so no further import is needed.

There is one ordering detail to accept. The setter stores the raw flag through notifier.Set before it refreshes the answers, so a handler that reacts to Available and immediately reads Selectable can see the previous value. The notification for Selectable follows, provided Set raises one on change, and a handler that cares about the answer should listen for that. Refreshing earlier is not possible without bypassing Set, because the rule needs the new flag value to be in its field.

The private setters keep outside code from writing an answer that contradicts the flags. The existing getters return what they return today, and the setters still store the value they are given, so code that reads or assigns the flags carries on working. What an observer can notice is that assigning a flag may now also produce notifications for Selectable and DefaultSelection. The header comment and the one beside Available should mention the derived values, since a reader would otherwise take every property for a JSON member.

Tests should cover all eight combinations of the three flags, expecting Selectable only for available entries that are not the master, and DefaultSelection only where the mapping flag is set too. A second group should assign the same flags in different orders and expect the same final answers. It is also worth checking that changing Master alone notifies for Selectable when the answer flips, and that serializing an object writes neither of the two new names.

@@ -2,7 +2,8 @@
  * Describes one record type of an object as a data object: availability and default flags, the
  * name and Id, and a dictionary of URLs. Each is bound to its JSON key by DataMember and written
  * via notifier.Set on a private field. The nested Url class provides the "layout" key string for
- * the Urls dictionary.
+ * the Urls dictionary. Selectable and DefaultSelection are not JSON members: they are derived
+ * from the three flags each time one of the flags is set.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -35,9 +36,14 @@
         public bool Available
         {
             // Available, DefaultRecordTypeMapping and Master are separate bools; all start false,
-            // and nothing here keeps them consistent with each other.
+            // and nothing here keeps them consistent with each other. Each of their setters also
+            // refreshes Selectable and DefaultSelection.
             get { return available; }
-            set { notifier.Set(ref available, value); }
+            set
+            {
+                notifier.Set(ref available, value);
+                UpdateSelection();
+            }
         }
 
         /// <summary>
@@ -48,7 +54,11 @@
         public bool DefaultRecordTypeMapping
         {
             get { return defaultRecordTypeMapping; }
-            set { notifier.Set(ref defaultRecordTypeMapping, value); }
+            set
+            {
+                notifier.Set(ref defaultRecordTypeMapping, value);
+                UpdateSelection();
+            }
         }
 
         /// <summary>
@@ -61,7 +71,11 @@
             // Master and DefaultRecordTypeMapping come from different keys, "master" and
             // "defaultRecordTypeMapping", so one being true says nothing about the other.
             get { return master; }
-            set { notifier.Set(ref master, value); }
+            set
+            {
+                notifier.Set(ref master, value);
+                UpdateSelection();
+            }
         }
 
         /// <summary>
@@ -97,6 +111,52 @@
             set { notifier.Set(ref urls, value); }
         }
 
+        /// <summary>
+        /// 新規レコードの作成時に、このレコードタイプをユーザーに選択肢として提示できるかどうかを
+        /// 示すブール値（利用可能で、かつマスターレコードタイプではない場合にtrue）
+        /// </summary>
+        /// <remarks>
+        /// 他のフラグから求める値のため、JSONの項目には含めません
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool Selectable
+        {
+            // Only UpdateSelection writes this; it is false until the flags have been set.
+            get { return selectable; }
+            private set { notifier.Set(ref selectable, value); }
+        }
+
+        /// <summary>
+        /// 新規レコードの作成時に、このレコードタイプを最初に選択しておくべきかどうかを示すブール値
+        /// （選択肢として提示でき、かつデフォルトのレコードタイプマッピングである場合にtrue）
+        /// </summary>
+        /// <remarks>
+        /// 他のフラグから求める値のため、JSONの項目には含めません
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool DefaultSelection
+        {
+            // Never true while Selectable is false, even if DefaultRecordTypeMapping is true.
+            get { return defaultSelection; }
+            private set { notifier.Set(ref defaultSelection, value); }
+        }
+
+        #endregion
+
+
+        #region メソッド
+
+        /// <summary>
+        /// 新規レコードの作成時の選択に関する値を、現在のフラグから更新する
+        /// </summary>
+        private void UpdateSelection()
+        {
+            // The master record type is a fallback, not a choice, so it is never offered even when
+            // it is available.
+            Selectable = available && !master;
+            DefaultSelection = selectable && defaultRecordTypeMapping;
+        }
+
         #endregion
 
 
@@ -133,6 +193,16 @@
         /// レコードタイプの情報のURLの実体
         /// </summary>
         private IDictionary<string, string> urls;
+
+        /// <summary>
+        /// このレコードタイプをユーザーに選択肢として提示できるかどうかを示すブール値の実体
+        /// </summary>
+        private bool selectable;
+
+        /// <summary>
+        /// このレコードタイプを最初に選択しておくべきかどうかを示すブール値の実体
+        /// </summary>
+        private bool defaultSelection;
 
         #endregion
     }
